When the install directory is given as a command-line argument, the cleanup never learns the product code. Without it, `--all` silently skips deleting the product's scheduled task. Today the code can only come from productcode.txt, and that file is read only when install_dir.txt sits beside the executable. The scheduled task then survives an uninstall that otherwise removes everything.

Callers should be able to pass the code directly, as `--productcode=<code>`. A value given this way should take precedence over the file. All existing arguments and flags should keep behaving exactly as they do now.

Right now `productcode` is assigned in exactly one place: inside `GetInstallDir`, and only when install_dir.txt exists. `Main` calls `GetInstallDir` only as the fallback of the `??` after looking for a non-flag argument past the first. So once a caller supplies a directory, `GetInstallDir` never runs and `productcode` stays null. `DeleteTask` then returns at its `IsNullOrEmpty` check. The field's own doc comment already admits this ("when a directory argument is given it stays null and DeleteTask does nothing"). So this is a known gap, not a guess.

What I want is a way to hand the code in on the command line. The value should override the file, because an explicit argument is the more deliberate source.

The shape of the option matters because of how `Main` finds the directory. It takes the first argument after the first that does not start with "--". If I used a two-token form like `--productcode {AB-12}`, the "{AB-12}" token does not start with "--". It would be picked up as `productdir`, and `Directory.Delete` could be aimed at the wrong place. A single `--productcode=<code>` token starts with "--", so the existing directory filter already skips it. That form needs no change to how `productdir` is chosen.

I also considered making the directory-argument path read productcode.txt beside the executable too. That would quietly couple a caller-supplied directory to whatever file happens to sit next to the cleanup tool. It also would not help a caller who has no such file. An explicit option is clearer and keeps `GetInstallDir` unchanged.

For parsing, I add a small helper, `GetOptionValue`, that takes the argument list and an option name. It returns the trimmed text after "name=" for the first argument starting with that prefix. It returns null when no argument carries the option, or when the value is blank. The prefix match is ordinal and case-sensitive, matching how `arguments.Contains("--all")` already treats flags. The helper searches all arguments, including the first, just as the existing flag checks do. "--productcode" without "=" does not match the prefix, so it yields null. It is also still a flag, so it cannot become the directory.

The ordering in `Main` is what gives the option precedence. `productdir` is resolved first, and that may call `GetInstallDir` and fill `productcode` from the file. Only after that do I read the option and, if it is non-null, assign it to `productcode`. A blank option therefore leaves any file value in place, rather than wiping it to empty. The option only supplies data. Task deletion still happens only inside the `removeall` block, so `--certificate` alone is unaffected. I say so in the comment above `removeall` so nobody expects the option to trigger anything by itself.

The validation in `DeleteTask` stays as it is. It still trims the code and accepts only word characters, braces and hyphens. A command-line value goes through the same check as a file value. A value like "AB 12" passes the helper, because only surrounding whitespace is trimmed. `DeleteTask` then rejects it and logs "Invalid product code", the same outcome as a bad productcode.txt.

Here is an example. Take the arguments "x", "C:\Apps\Foo", "--all". Today `productdir` is "C:\Apps\Foo" and `productcode` is null, so `DeleteTask` returns without touching the task. Add "--productcode={AB-12}" to those arguments. `productdir` is still "C:\Apps\Foo", because the new token starts with "--". `productcode` becomes "{AB-12}", and `DeleteTask` runs SCHTASKS /DELETE /F /TN "MITEVEX_{AB-12}".

A second case: the arguments are "x", "--all", "--productcode={AB-12}", and install_dir.txt exists with a productcode.txt holding "{CD-34}". `GetInstallDir` first sets "{CD-34}", then the option replaces it, so the task removed is "MITEVEX_{AB-12}". Without the option, that same run still deletes "MITEVEX_{CD-34}", exactly as today.

Three comments become inaccurate and need mending. The first is the doc comment on `productcode`, which must now describe both sources and which one wins. The second is the summary of `GetInstallDir`, which should note that `Main` replaces the file value when the option is given. The third is the comment above the directory lookup, which should say that an option in the "--name=value" form counts as a flag.

A test should pin down several things. `GetOptionValue` should return "{AB-12}" for "--productcode={AB-12}", and null for "--productcode", "--productcode=" and "--productcode=   ". The helper should ignore the first argument's position. A directory argument must not be displaced by the option token. The command-line value must override the file value, and a blank option must leave the file value in place.

@@ -42,8 +42,9 @@
       static string productname;
       static string productdir;
       /// <summary>
-      /// Set only inside GetInstallDir, so when a directory argument is given it stays null and
-      /// DeleteTask does nothing.
+      /// Read from productcode.txt inside GetInstallDir, or taken from a --productcode=&lt;code&gt;
+      /// argument, which wins over the file. When a directory argument is given and the option is
+      /// absent it stays null and DeleteTask does nothing.
       /// </summary>
       static string productcode;
       /// <summary>
@@ -222,7 +223,8 @@
       /// <summary>
       /// Reads install_dir.txt beside this executable and returns the parent of the path it holds:
       /// "C:\Apps\Foo\" gives "C:\Apps\Foo", but "C:\Apps\Foo" gives "C:\Apps". productcode.txt is
-      /// read only when install_dir.txt exists.
+      /// read only when install_dir.txt exists, and Main replaces that value when a
+      /// --productcode=&lt;code&gt; argument is given.
       /// </summary>
       static string GetInstallDir()
       {
@@ -302,6 +304,23 @@
       }
 
       /// <summary>
+      /// Returns the text after "name=" for the first argument that starts with it, e.g.
+      /// "--productcode={AB-12}" gives "{AB-12}" for name "--productcode". Null when no argument
+      /// carries the option or its value is blank, so the caller keeps its other source.
+      /// </summary>
+      static string GetOptionValue(IEnumerable<string> args, string name)
+      {
+         string prefix = name + "=";
+         string argument = args.FirstOrDefault(arg => arg.StartsWith(prefix, StringComparison.Ordinal));
+         if (argument == null)
+            return null;
+
+         // Surrounding whitespace is dropped; anything else is left for DeleteTask to validate.
+         string value = argument.Substring(prefix.Length).Trim();
+         return value.Length == 0 ? null : value;
+      }
+
+      /// <summary>
       /// The first argument is never read, but without at least one argument nothing runs.
       /// </summary>
       static void Main(string[] args)
@@ -312,19 +331,27 @@
          var arguments = new List<string>(args);
          // An argument after the first that is not a flag overrides the install directory;
          // otherwise it is read from install_dir.txt beside this executable. The first argument
-         // only has to be present, and the flags may appear anywhere.
+         // only has to be present, and the flags may appear anywhere. Options in the
+         // "--name=value" form start with "--" too, so they count as flags here.
          productdir = args.Skip(1).FirstOrDefault(arg => !arg.StartsWith("--")) ?? GetInstallDir();
          // Falls back to null when no directory is known, which disables the profile and registry
          // steps.
          productname = !string.IsNullOrEmpty(productdir) ? Path.GetFileName(productdir) : null;
 
+         // Read after GetInstallDir so a product code on the command line wins over
+         // productcode.txt; it is the only source when the directory is passed as an argument.
+         string productcodeoption = GetOptionValue(arguments, "--productcode");
+         if (productcodeoption != null)
+            productcode = productcodeoption;
+
          if (!EventLog.SourceExists(eventSource))
          {
             EventLog.CreateEventSource(eventSource, "Application");
          }
 
          // "--all" runs both blocks, while "--certificate" alone only stops module processes and
-         // removes the certificate folder.
+         // removes the certificate folder. "--productcode=<code>" only names the scheduled task;
+         // the task is still deleted only under "--all".
          bool removeall = arguments.Contains("--all");
 
          if (removeall || arguments.Contains("--certificate"))
